The grid order helper loses state in ordinary situations. On a grid that is not sorted, recording stops partway, so "the caret was on the last row" is never noted and the caret does not follow the end of the grid after a refresh. On a grid with no current cell, the sort state is not recorded at all. If the grid has fewer rows or columns when the state is restored, the caret is not restored at all. Each part of the state should be saved and restored on its own, falling back to the nearest valid cell.

GetOrder records six things inside one try block, in a fixed order: the current cell's column and row, the sorted column, the sort order, the sort mode read back by the sorted column's name, and finally whether the cell sat on the last row. Any exception ends the block and is swallowed. The summary above the method admits this: a null CurrentCell records nothing, and an unsorted grid throws on SortedColumn.Name before SortMode and IsMaxRow are assigned.

The unsorted case is the one that matters most. An unsorted grid is probably the common case for callers who just want the caret back after a reload. Take an unsorted grid with 10 rows and the caret on column 2, row 9. GetOrder sets ColumnIndex to 2, RowIndex to 9, SortedColumn to null and SortOrder to None. It then throws, so IsMaxRow keeps whatever it held before. After a previous SetOrder, or on a fresh helper, that value is false. If the grid is refilled with 12 rows, SetOrder takes the else branch and puts the caret on row 9. The comment in SetOrder promises row 11 for exactly this situation, but only a sorted grid ever gets it.

The null-cell case is the mirror image. A sorted grid with no current cell, for example one just rebound or with no selection, throws on the very first line. Neither SortedColumn nor SortOrder is captured. SetOrder then sees SortOrder None, which is the reset value from the last SetOrder, and does not re-sort. The cell and the sort state have nothing to do with each other, yet a problem with one loses the other.

The cause is that two independent pieces of state share one try block, and one of them is read in an order that can fail halfway. I want two separate try blocks in GetOrder, one for the cell and one for the sort. IsMaxRow moves into the cell block, right after RowIndex, because it depends only on the row. The cell block runs only when CurrentCell is not null, so a missing cell leaves ColumnIndex, RowIndex and IsMaxRow at their earlier values. That is what happens today, so behaviour for that case does not change. The sort block always assigns SortedColumn. It copies SortOrder and SortMode only when there is a sorted column and the grid reports an order other than None. Otherwise it sets SortOrder to None explicitly, which matches what today's code leaves behind for an unsorted grid.

I considered keeping one try block and only reordering the assignments so IsMaxRow comes before the SortedColumn.Name line. That fixes the unsorted case but not the null-cell case, and the result would still depend on the order of assignments. SetOrder already uses two separate try blocks for the same two concerns, so GetOrder should match that structure.

SetOrder has the opposite problem. It trusts the recorded indices completely. If the grid comes back smaller, say the caret was on row 7 of 10 and the refresh leaves 5 rows, dgvw[this.ColumnIndex, this.RowIndex] is out of range. The indexer throws, the catch swallows it, and the caret stays wherever the reload put it. The same happens if columns were removed and ColumnIndex points past the end. An empty grid also goes through the exception path: with IsMaxRow set, dgvw.Rows.Count - 1 is -1.

For the restore, I want to clamp rather than give up. The column index becomes the smaller of the recorded index and the last column index, computed with Math.Min. System is already imported, so no new using is needed. The row index starts as the recorded RowIndex. It moves to the last row when IsMaxRow is set or when the recorded row is past the end. Both cases need the same assignment, so the old if/else collapses into one condition followed by a single CurrentCell assignment. The whole thing runs only when the grid has at least one row and one column. An empty grid therefore leaves the caret alone without throwing, which gives the same visible result as today. The existing try/catch stays around it, because setting CurrentCell can still fail, for instance on a hidden column or while an edit is committing.

With the new lines, the row-7 example lands on row 4, column unchanged. The 10-to-12-row example on an unsorted grid now records IsMaxRow as true and lands on row 11, as the comment says. A grid that grows while the caret sat mid-grid still returns to the same row index, because that row is not past the end. I extend the example comment to cover the shrinking case, and I add a short note that a grid which lost columns keeps the caret in its last column.

The sort restore in SetOrder I leave as it is. A missing column by name already falls into the catch, and re-sorting only needs SortOrder and SortedColumn. The new GetOrder now fills these reliably for a sorted grid, whether or not it has a current cell. The reset at the end of SetOrder also stays. The comment there about a second SetOrder moving to [0,0] remains true whenever the grid has rows, since zeros are always within range.

Comments that become wrong need updating. The GetOrder summary currently explains the halfway-recording behaviour, so I rewrite it to describe the two independent steps: what is kept when there is no current cell, and what is recorded when the grid is unsorted. The IsMaxRow doc gains one line saying it is recorded whether or not the grid is sorted. The SetOrder summary about two independent try blocks is still accurate. Public signatures do not change, and the usage pattern of constructing the helper, calling GetOrder and then SetOrder on the same grid compiles and behaves as before for a sorted grid with a current cell.

Tests should pin down five cases. First, an unsorted grid with the caret on its last row, refilled with more rows: the caret should land on the new last row. Second, a sorted grid with CurrentCell cleared before GetOrder: SetOrder should re-apply the same column and direction. Third, a grid that shrinks between the two calls: the caret should be on the last remaining row. Fourth, a grid that loses trailing columns: the caret should be on the last column. Fifth, a grid emptied between the calls: SetOrder should return without changing anything.

@@ -21,7 +21,7 @@
         #region 私有属性
         /// <summary>
         /// True when the recorded cell was on the last row, so SetOrder follows the end of the grid
-        /// even if the row count changes.
+        /// even if the row count changes. It is recorded whether or not the grid is sorted.
         /// </summary>
         private bool IsMaxRow { get; set; }
         private int ColumnIndex { get; set; }
@@ -33,20 +33,36 @@
 
         #region 公共方法
         /// <summary>
-        /// Assignment order matters: if CurrentCell is null nothing is recorded, and if the grid is
-        /// unsorted SortOrder becomes None but the line reading SortedColumn.Name throws, leaving
-        /// SortMode and IsMaxRow at their earlier values.
+        /// The current cell and the sort state are recorded in separate steps. If CurrentCell is
+        /// null the cell fields keep their earlier values but the sort state is still recorded; if
+        /// the grid is unsorted the cell and IsMaxRow are still recorded and SortOrder becomes None.
         /// </summary>
         public void GetOrder(DataGridView dgvw)//获取当前DataGridView中顺序
         {
             try
             {
-                this.ColumnIndex = dgvw.CurrentCell.ColumnIndex;
-                this.RowIndex = dgvw.CurrentCell.RowIndex;
+                if (dgvw.CurrentCell != null)
+                {
+                    this.ColumnIndex = dgvw.CurrentCell.ColumnIndex;
+                    this.RowIndex = dgvw.CurrentCell.RowIndex;
+                    this.IsMaxRow = (this.RowIndex == dgvw.Rows.Count - 1);
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
                 this.SortedColumn = dgvw.SortedColumn;
-                this.SortOrder = dgvw.SortOrder;
-                this.SortMode = dgvw.Columns[this.SortedColumn.Name].SortMode;
-                this.IsMaxRow = (this.RowIndex == dgvw.Rows.Count - 1);
+                if (this.SortedColumn != null && dgvw.SortOrder != SortOrder.None)
+                {
+                    this.SortOrder = dgvw.SortOrder;
+                    this.SortMode = dgvw.Columns[this.SortedColumn.Name].SortMode;
+                }
+                else
+                {
+                    this.SortOrder = SortOrder.None;
+                }
             }
             catch
             {
@@ -60,15 +76,19 @@
         {
             try
             {
-                if (this.IsMaxRow)
+                if (dgvw.Rows.Count > 0 && dgvw.Columns.Count > 0)
                 {
-                    // For example, a caret on the last of 10 rows, replayed after a refresh to 12
-                    // rows, lands on row 11 rather than row 9.
-                    dgvw.CurrentCell = dgvw[this.ColumnIndex, dgvw.Rows.Count - 1];
-                }
-                else
-                {
-                    dgvw.CurrentCell = dgvw[this.ColumnIndex, this.RowIndex];
+                    // A grid that lost columns keeps the caret in its last column.
+                    int columnIndex = Math.Min(this.ColumnIndex, dgvw.Columns.Count - 1);
+                    int rowIndex = this.RowIndex;
+                    if (this.IsMaxRow || rowIndex > dgvw.Rows.Count - 1)
+                    {
+                        // For example, a caret on the last of 10 rows, replayed after a refresh to 12
+                        // rows, lands on row 11 rather than row 9; a caret on row 7, replayed after
+                        // a refresh to 5 rows, lands on row 4.
+                        rowIndex = dgvw.Rows.Count - 1;
+                    }
+                    dgvw.CurrentCell = dgvw[columnIndex, rowIndex];
                 }
             }
             catch
